When buttons are drawn with a forced hover, holding the left mouse button anywhere on screen makes all of them look pressed, even with the mouse disabled. A button should look pressed only when the enabled mouse is actually on it, so players aren't misled.

On Repaint, both ButtonWithStyle and RepeatButtonWithStyle work out one hover flag and derive the pressed look from it. That flag is true when the mouse is over click and disableMouse is off, or when forceHover is set. The pressed flag is then hover combined with Input.GetMouseButton(0). The cause is that forceHover feeds into the pressed flag: a hover forced from outside counts as if the pointer were on the button, so any held left button turns it to its active look.

Take a click rect at 100, 100 that is 200 wide and 50 high, with forceHover true, the mouse enabled and the left button held at 10, 10. The present lines give hover true and clicked true, so the button is drawn pressed. With the new lines mouseOver is false, hover is still true and clicked is false, so it keeps the forced hover look only. Move the pointer to 150, 120 and both versions draw it pressed, as they should. At that same point with disableMouse on, the present lines still draw it pressed, while the new ones show only the hover.

I split the pointer test into its own mouseOver value, let hover be mouseOver or forceHover, and let clicked depend on mouseOver alone. Dropping the pressed look whenever forceHover is set would be shorter to state, but it would take the feedback away from a highlighted button that the player really is pressing. Both methods hold the same two lines, so both need the same correction; otherwise ordinary and repeat buttons would look different under the same input. The comment on ButtonWithStyle describes the active look too loosely and has to state the condition.

With forceHover false, hover equals mouseOver, so every such button looks as it does today. The Repaint branch still returns false, so only the picture changes there. A test should pin the flags passed to style.Draw for a forced hover with the button held outside click, inside click, and inside click with disableMouse on, for both methods.

@@ -717,16 +717,19 @@
 	
 	/// <summary>
 	/// On Repaint it draws art itself and returns false. Hover is shown when the mouse is over
-	/// click and the mouse is enabled, or when forceHover is set. The active look shows while the
-	/// left mouse button is held. On other events an invisible GUI.Button over click detects the
+	/// click and the mouse is enabled, or when forceHover is set. The active look shows only while
+	/// the left mouse button is held with the enabled mouse over click, so a forced hover never
+	/// looks pressed by itself. On other events an invisible GUI.Button over click detects the
 	/// press.
 	/// </summary>
 	static bool ButtonWithStyle(Rect art, Rect click, GUIStyle style, GUIContent content, bool forceHover)
 	{
 		if(Event.current.type == EventType.Repaint)
 		{
-			bool hover = (click.Contains(Event.current.mousePosition) && !disableMouse) || forceHover;
-			bool clicked = hover && Input.GetMouseButton(0);
+			bool mouseOver = click.Contains(Event.current.mousePosition) && !disableMouse;
+			bool hover = mouseOver || forceHover;
+			// Tested against the mouse itself, since a forced hover says nothing about where it is.
+			bool clicked = mouseOver && Input.GetMouseButton(0);
 			style.Draw(art, content, hover, clicked, false, false);
 			return false;
 		}
@@ -752,8 +755,10 @@
 	{
 		if(Event.current.type == EventType.Repaint)
 		{
-			bool hover = (click.Contains(Event.current.mousePosition) && !disableMouse) || forceHover;
-			bool clicked = hover && Input.GetMouseButton(0);
+			bool mouseOver = click.Contains(Event.current.mousePosition) && !disableMouse;
+			bool hover = mouseOver || forceHover;
+			// As in ButtonWithStyle, a forced hover alone must not look pressed.
+			bool clicked = mouseOver && Input.GetMouseButton(0);
 			style.Draw(art, content, hover, clicked, false, false);
 			return false;
 		}
